The product notification definitions are only a flat list of raw numeric ids. Nothing states or checks that they form one range above the base value, so a new id can silently land outside it. A receiver cannot cheaply tell whether an event id belongs to this family, nor turn an id back into a readable name when diagnosing traffic. The secured-action notification documents a map with url and institution fields but defines no keys for them. The toast position key documents only one of its two values. The definitions should make the id range explicit and checkable, and should cover those missing data keys and positions.

The class is a catalogue of constants shared by the modules that raise product notifications and the windows that react to them. One module sends `PRODUCT_NOTIFICATION_VPN_TRAFFIC` and `PRODUCT_NOTIFICATION_VPN_ACTIVATION_STATUS` through `LaunchNotification`. The toast manager compares an incoming `evtID` against `PRODUCT_NOTIFICATION_VPN_ACTIVATION_STATUS`. Every id is written as a bare literal, from 67147777 up to 67147787. `PRODUCT_NOTIFICATION_BASE` is 67147776 and sits above them as a separate literal, so the fact that each id is "base plus n" exists only in the reader's arithmetic.

That is the root of the weakness. If someone changes the base, or adds an id and mistypes the number, the compiler says nothing. Nothing in the class marks where the family ends either. A receiver that gets an arbitrary event id and wants to know whether it is a product notification has to repeat the numbers, or list all eleven constants itself. Either way it falls out of date the next time an id is appended.

I want to express each id as `PRODUCT_NOTIFICATION_BASE + n`. These stay `const uint`, and the C# compiler folds the expression to the same value, so every existing comparison and call keeps working unchanged. `PRODUCT_NOTIFICATION_SPLASH_PERIODIC` still evaluates to 67147777 and `PRODUCT_NOTIFICATION_VPN_TRAFFIC` still evaluates to 67147787. Nothing that travels between processes changes, because the numbers on the wire stay identical. Only their spelling in source changes.

On top of that I add an explicit end marker, `PRODUCT_NOTIFICATION_LAST`, set equal to `PRODUCT_NOTIFICATION_VPN_TRAFFIC`, and a static `IsProductNotification(uint)` that accepts ids strictly above the base and at most the last one. The base itself is deliberately excluded. Its summary calls it a base value, and nothing documents it as a notification that carries data. I considered a count constant with a check of "base plus count" instead. A named last id is harder to get wrong, though, because whoever appends a new notification sees the marker directly below the previous one and moves it. The class remarks say so explicitly.

The second helper, `GetNotificationName(uint)`, maps an id back to the name of its constant through a switch over the constants themselves. Receivers that today hold only a number get something readable, and unknown ids yield null rather than an invented string. I write the names as plain string literals instead of relying on `nameof`, so the helper makes no assumption about the language version the project targets. The switch lists every id from splash to VPN traffic. Because the cases are the constants, a duplicated id value would become a compile error. That is a small extra safety net the bare literals never gave.

Two examples make the behaviour concrete. Take event id 67147787. Today a receiver can only learn what it is by comparing against each constant. With the new members, `IsProductNotification(67147787)` returns true, because 67147787 is greater than 67147776 and not greater than the last id, and `GetNotificationName(67147787)` returns "PRODUCT_NOTIFICATION_VPN_TRAFFIC". Now take 67147776, the base itself. The range check returns false because the lower bound is strict, and the name lookup falls to the default and returns null. An id such as 67147788, one past the end, is rejected by the range check and also has no name.

The class summary gains a remarks block that states the rule: ids are offsets from the base, and new ones go after the last marker, which must move with them. Without that sentence the marker is easy to miss, and the helpers would quietly stop covering a new notification.

The secured-action notification is the clearest data gap. Its comment says the map contains url, institutionGUId and institutionalName, yet unlike the toast and device notifications it has no key constants at all. A producer and a consumer therefore each have to type those strings by hand. I add `NOTIF_DATA_SECURED_URL`, `NOTIF_DATA_SECURED_INSTITUTION_GUID` and `NOTIF_DATA_SECURED_INSTITUTION_NAME`, with the exact spellings used in that comment, including the unusual capitalisation of "institutionGUId". I point the notification's own comment at them with the same XXXX convention the toast and device entries use.

I take the spellings from the existing description because they are the only source in this class. The module that builds that map probably uses the same strings, and that still has to be checked before anything switches over to the new constants. If it differs, the constants must follow the producer and not the other way round, because the keys form a contract between modules. I do not invent keys for the two VPN notifications. Their callers already build parameter lists with names that are fixed elsewhere, and guessing them here could only create a second, conflicting spelling.

The toast position key has a smaller documentation gap. `NOTIF_DATA_TOAST_POSITION` refers only to `POSITION_TOAST_TASK_BAR`, although `POSITION_TOAST_DESKTOP_CENTER` also exists. I extend the reference to both values. I also add `IsKnownToastPosition`, so a toast window can reject a position it does not understand instead of guessing.

The two position constants have different types, `uint` for the task bar and `int` for the desktop centre. Changing either could break a caller that assigns it to a variable of the current type, so I leave both exactly as they are. The helper takes a `long`, which accepts both without a cast and compares both without sign surprises. `IsKnownToastPosition(1)` and `IsKnownToastPosition(2)` are true, and 0 or 3 are false.

The class stays a non-static `public class`. Making it static would be tidier, but it could break any code that happens to construct it or derive from it, and the new static members work just as well without that change. No existing constant is renamed, retyped or given a new value. The device keys, campaign keys and wizard key are untouched.

Tests should pin down several things. Every id constant keeps its historical numeric value, 67147777 through 67147787, so the switch to base-relative expressions is proven to be value-neutral. `IsProductNotification` rejects the base, accepts the first and last ids, and rejects the id immediately after the last. `GetNotificationName` returns the expected name for each of the eleven ids and null for the base and for an out-of-range value. `IsKnownToastPosition` accepts exactly the two defined positions. A test over all constants that checks that every id in range has a name would also catch a future addition that moves the marker but forgets the switch.

A caller notices only additions: the end marker, the three helpers and the three secured-action keys, plus clearer documentation on two existing entries. Every comparison and `LaunchNotification` call in use today compiles to the same values and behaves as before.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Definitions to manage product alerts/notifications
     /// </summary>
+    /// <remarks>
+    /// Every product notification id is an offset from <see cref="PRODUCT_NOTIFICATION_BASE"/>.
+    /// New ids must be appended after <see cref="PRODUCT_NOTIFICATION_LAST"/> and that marker moved,
+    /// so that <see cref="IsProductNotification"/> and <see cref="GetNotificationName"/> keep covering them.
+    /// </remarks>
     public class ProductNotificationsDefs
     {
         //-------------------------------------------------------
@@ -19,64 +24,116 @@
         /// Periodic splash notification
         /// data: NotDataType_Bool asShbool -> show / hide
         /// </summary>
-        public const uint PRODUCT_NOTIFICATION_SPLASH_PERIODIC = 67147777;
+        public const uint PRODUCT_NOTIFICATION_SPLASH_PERIODIC = PRODUCT_NOTIFICATION_BASE + 1;
 
         /// <summary>
         /// Toast message notification
         /// data: NotDataType_Map asMap -> NOTIF_DATA_TOAST_XXXX
         /// </summary>
-        public const uint PRODUCT_NOTIFICATION_CAMPAIGN_TOAST = 67147778;
+        public const uint PRODUCT_NOTIFICATION_CAMPAIGN_TOAST = PRODUCT_NOTIFICATION_BASE + 2;
 
         /// <summary>
         /// Notification of device connected 
         /// data: NotDataType_Map asMap -> NOTIF_DATA_DEVICE_XXXX
         /// </summary>
-        public const uint PRODUCT_NOTIFICATION_DEV_USB_CONNECTED = 67147779;
+        public const uint PRODUCT_NOTIFICATION_DEV_USB_CONNECTED = PRODUCT_NOTIFICATION_BASE + 3;
 
         /// <summary>
         /// Notification to request to open a wizard
         /// data: NotDataType_Map asMap -> Type Map 
         /// </summary>
-        public const uint PRODUCT_NOTIFICATION_SHOW_WIZARD = 67147780;
+        public const uint PRODUCT_NOTIFICATION_SHOW_WIZARD = PRODUCT_NOTIFICATION_BASE + 4;
 
         /// <summary>
         /// Notification to display a generic request type alert
         /// data: NotDataType_Map asMap -> Type Map 
         /// </summary>
-        public const uint PRODUCT_NOTIFICATION_GENERIC_REQUEST = 67147781;
+        public const uint PRODUCT_NOTIFICATION_GENERIC_REQUEST = PRODUCT_NOTIFICATION_BASE + 5;
 
         /// <summary>
         /// Notification to display a generic information type alert
         /// data: NotDataType_Map asMap -> Type Map 
         /// </summary>
-        public const uint PRODUCT_NOTIFICATION_GENERIC_INFORMATION = 67147782;
+        public const uint PRODUCT_NOTIFICATION_GENERIC_INFORMATION = PRODUCT_NOTIFICATION_BASE + 6;
 
         /// <summary>
         /// Notification to request to display a Tune Up Cleaner recommendation.
         /// </summary>
-        public const uint PRODUCT_NOTIFICATION_TUNEUP_CLEAN_RECOMMANDATION = 67147783;
+        public const uint PRODUCT_NOTIFICATION_TUNEUP_CLEAN_RECOMMANDATION = PRODUCT_NOTIFICATION_BASE + 7;
 
         /// <summary>
         /// Notification to show the critical news
         /// data: NotDataType_String asString the link to notice
         /// </summary>
-        public const uint PRODUCT_NOTIFICATION_CRITICAL_NEWS = 67147784;
+        public const uint PRODUCT_NOTIFICATION_CRITICAL_NEWS = PRODUCT_NOTIFICATION_BASE + 8;
 
         /// <summary>
         /// Notification to block an operation for unprotected sites
-        /// data: NotDataType_Map asMap --> contains url and institutionGUId and institutionalName
-        /// </summary>
-        public const uint PRODUCT_NOTIFICATION_SECURED_ACTION = 67147785;
+        /// data: NotDataType_Map asMap --> NOTIF_DATA_SECURED_XXXX (url, institutionGUId and institutionalName)
+        /// </summary>
+        public const uint PRODUCT_NOTIFICATION_SECURED_ACTION = PRODUCT_NOTIFICATION_BASE + 9;
 
         /// <summary>
         /// Module informs about the status of the VPN Activate
         /// </summary> 
-        public const uint PRODUCT_NOTIFICATION_VPN_ACTIVATION_STATUS = 67147786;
+        public const uint PRODUCT_NOTIFICATION_VPN_ACTIVATION_STATUS = PRODUCT_NOTIFICATION_BASE + 10;
         
         /// <summary>
         /// Module informs about VPN traffic
         /// </summary>
-        public const uint PRODUCT_NOTIFICATION_VPN_TRAFFIC = 67147787;
+        public const uint PRODUCT_NOTIFICATION_VPN_TRAFFIC = PRODUCT_NOTIFICATION_BASE + 11;
+
+        /// <summary>
+        /// Last product notification id currently defined.
+        /// Move it whenever a new notification is appended after it.
+        /// </summary>
+        public const uint PRODUCT_NOTIFICATION_LAST = PRODUCT_NOTIFICATION_VPN_TRAFFIC;
+
+        /// <summary>
+        /// Checks whether an event id is one of the product notifications defined in this class
+        /// </summary>
+        /// <param name="evtID">Event id received from the notification channel</param>
+        /// <returns>True if the id lies after the base value and not after the last notification</returns>
+        public static bool IsProductNotification(uint evtID)
+        {
+            return evtID > PRODUCT_NOTIFICATION_BASE && evtID <= PRODUCT_NOTIFICATION_LAST;
+        }
+
+        /// <summary>
+        /// Gets the name of the constant that defines a product notification id
+        /// </summary>
+        /// <param name="evtID">Event id received from the notification channel</param>
+        /// <returns>The constant name, or null if the id is not a product notification</returns>
+        public static string GetNotificationName(uint evtID)
+        {
+            switch (evtID)
+            {
+                case PRODUCT_NOTIFICATION_SPLASH_PERIODIC:
+                    return "PRODUCT_NOTIFICATION_SPLASH_PERIODIC";
+                case PRODUCT_NOTIFICATION_CAMPAIGN_TOAST:
+                    return "PRODUCT_NOTIFICATION_CAMPAIGN_TOAST";
+                case PRODUCT_NOTIFICATION_DEV_USB_CONNECTED:
+                    return "PRODUCT_NOTIFICATION_DEV_USB_CONNECTED";
+                case PRODUCT_NOTIFICATION_SHOW_WIZARD:
+                    return "PRODUCT_NOTIFICATION_SHOW_WIZARD";
+                case PRODUCT_NOTIFICATION_GENERIC_REQUEST:
+                    return "PRODUCT_NOTIFICATION_GENERIC_REQUEST";
+                case PRODUCT_NOTIFICATION_GENERIC_INFORMATION:
+                    return "PRODUCT_NOTIFICATION_GENERIC_INFORMATION";
+                case PRODUCT_NOTIFICATION_TUNEUP_CLEAN_RECOMMANDATION:
+                    return "PRODUCT_NOTIFICATION_TUNEUP_CLEAN_RECOMMANDATION";
+                case PRODUCT_NOTIFICATION_CRITICAL_NEWS:
+                    return "PRODUCT_NOTIFICATION_CRITICAL_NEWS";
+                case PRODUCT_NOTIFICATION_SECURED_ACTION:
+                    return "PRODUCT_NOTIFICATION_SECURED_ACTION";
+                case PRODUCT_NOTIFICATION_VPN_ACTIVATION_STATUS:
+                    return "PRODUCT_NOTIFICATION_VPN_ACTIVATION_STATUS";
+                case PRODUCT_NOTIFICATION_VPN_TRAFFIC:
+                    return "PRODUCT_NOTIFICATION_VPN_TRAFFIC";
+                default:
+                    return null;
+            }
+        }
         
 
         //Defintion of Data for each type
@@ -99,6 +156,7 @@
 
         /// <summary>
         /// data: Int Position of toast message campaign <see cref="POSITION_TOAST_TASK_BAR"/>
+        /// or <see cref="POSITION_TOAST_DESKTOP_CENTER"/>
         /// </summary>
         public const string NOTIF_DATA_TOAST_POSITION = "ToastPosition";
 
@@ -137,6 +195,16 @@
         /// </summary>
         public const int POSITION_TOAST_DESKTOP_CENTER = 2;
 
+        /// <summary>
+        /// Checks whether a value read from NOTIF_DATA_TOAST_POSITION is a known toast position
+        /// </summary>
+        /// <param name="position">Position value received in the toast campaign map</param>
+        /// <returns>True for <see cref="POSITION_TOAST_TASK_BAR"/> and <see cref="POSITION_TOAST_DESKTOP_CENTER"/></returns>
+        public static bool IsKnownToastPosition(long position)
+        {
+            return position == POSITION_TOAST_TASK_BAR || position == POSITION_TOAST_DESKTOP_CENTER;
+        }
+
         //Notification devices
         /// <summary>
         /// data: String FriendlyName
@@ -147,5 +215,21 @@
         /// data: String InstanceId
         /// </summary>
         public const string NOTIF_DATA_DEVICE_INSTANCE_ID = "InstanceId";
+
+        //Notification secured action
+        /// <summary>
+        /// data: String url of the site where the operation was blocked
+        /// </summary>
+        public const string NOTIF_DATA_SECURED_URL = "url";
+
+        /// <summary>
+        /// data: String institution GUID related to the blocked operation
+        /// </summary>
+        public const string NOTIF_DATA_SECURED_INSTITUTION_GUID = "institutionGUId";
+
+        /// <summary>
+        /// data: String institution name related to the blocked operation
+        /// </summary>
+        public const string NOTIF_DATA_SECURED_INSTITUTION_NAME = "institutionalName";
     }
 }
